The lord level popup can be wrong after it is opened again. If Creat is called while the popup is up, it keeps the old level's text; if called right after closing, the popup vanishes yet still counts as shown. Opening must always leave a popup with current content.

Creat does all its real work inside the check on UI_PlayerLoderUp: it builds the panel, calls Show to fill it and zeroes m_durTime. When the panel already exists, only bIsShow and PlayEffect run. That is wrong in two situations. If the lord level rises again while the popup is open, the effect replays over the previous level's content. And because Close calls Destroy but keeps the reference, the check still sees a live object for the rest of that frame, since Unity defers the destruction.

Take a popup opened at level 5, with the level then moving to 6 and Creat called again. Today Show is skipped and the panel still reads level 5; with Show run on every call it is refilled for level 6. Now take Close followed by Creat in one frame. Today the check finds the old panel, nothing is built, bIsShow becomes true, and the panel disappears at the end of the frame. The lord rank screen tests bIsShow, so it would go on treating a missing popup as open. With the reference cleared in Close, the same sequence builds a new panel that survives.

I prefer this to destroying and rebuilding on every Creat, which would flicker and throw away a usable panel. DestroyImmediate in Close is also unattractive, because Close takes a GameObject the way a click handler does and probably runs while the button's own event is being dispatched. I keep the m_durTime reset tied to building the panel, so a repeat call does not restart the count for a popup the player already has in front of them.

Closing twice stays harmless, because Destroy accepts null. A test should pin down the refilled content on a second Creat, and a live panel one frame after Close plus Creat. It still has to be checked that the prefab pool hands out a new object in that second case, not the one awaiting destruction.

@@ -41,17 +41,19 @@
 	  
 	public void Creat()
     {       
-        // Unity's bool conversion treats a destroyed object as missing, so after Close the panel
-        // is rebuilt; while it exists, a repeat call skips Show and only replays the effect.
+        // Close clears the reference, so the panel is rebuilt after it; Unity's bool conversion
+        // also treats a panel destroyed in any other way as missing.
         if (!UI_PlayerLoderUp)
         {
             m_GameAllEx = GameAllEx.Instance;
             UI_PlayerLoderUp = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_PlayerLoderUp, Mgr.UI.Root.gameObject);
             UI_PlayerLoderUp.SetActive(true);
             m_PlayerLoderUpInfo = UI_PlayerLoderUp.GetComponent<UI_PlayerLoderUpUI>();
-			Show();
             m_durTime = 00f;
         }
+        // Filled on every call, because the lord level may have risen again while the panel was
+        // still open. The confirm delay is not restarted in that case.
+        Show();
         bIsShow = true;
         PlayEffect();
 	  
@@ -108,6 +110,10 @@
         m_durTime = 00f;
         bIsShow = false;
         UnityEngine.Object.Destroy(UI_PlayerLoderUp);
+        // Destroy is deferred to the end of the frame, and until then the old panel still counts
+        // as existing. Without this, a Creat in the same frame would reuse a panel that is about
+        // to vanish.
+        UI_PlayerLoderUp = null;
     }
 
 
